The portable combat profile codec only goes one way: it turns a profile into a deterministic JSON body, but offers nothing that turns such a body back into a profile. Whoever receives one has to parse it separately and repeat the checks, which risks accepting bodies the codec itself would never produce. Please let the codec read a body back under the same size limit and field rules. It should accept only the exact bytes that encoding the returned profile gives, and fail with InvalidDataException for anything else. Encoding must keep its results and errors.

The opening comment describes a codec that turns a profile into bytes, hashes those bytes and tests a control line. The way back is absent. A receiver who holds a body has to call a JSON parser directly, choose the parser's settings and then repeat the field checks, and Validate is private, so those checks cannot even be borrowed. The knowledge of what a good body looks like sits in this class, so reading belongs here too.

There is already a hint of that in Options. It disallows unmapped members and respects required constructor parameters, and both settings matter only when JSON is read. What is missing is a public method that uses them, together with a clear rule about which bodies count as acceptable.

The rule I want is strict: a body is good only if it is byte for byte what encoding its own profile gives. The comment about sorting says why the encoding is deterministic, namely so that ComputeSha256 over two encodings agrees. If reading tolerated other spellings, a receiver could hash the incoming body, decode it, encode it again and get a different digest for what is supposedly the same profile. Insisting on the canonical bytes keeps the digest and the profile tied together in both directions.

The simplest way to enforce that is to write the decoded profile again and compare. Inspecting the input token by token for property order, whitespace, escapes and row order would be a second description of the format, and it could drift away from the writer. Comparing with the writer's own output leaves one description only. The cost is one more small encoding per body, which the size limit keeps bounded.

To compare without validating twice, I separate the writing from the public entry point. Encode still validates first and then hands the profile to Write, which holds the existing body of the method. Decode validates once and calls the same Write. A caller of Encode sees the same order of events: an invalid profile fails before any writing, and an oversized result fails after it with the same message.

The limit check moves into RequireWithinLimit so that both directions share the bound and the text. On the way in it runs before parsing, because there is no reason to parse a body that is refused anyway. A 9000-byte body, the case the existing comment mentions, therefore throws "Portable avatar exceeds the body limit." whether it is being produced or received. The parameter is a long because stream.Length is one, and a span's length converts to it without trouble.

Options starts from the Web defaults, which are lenient in two ways that do not suit this format: property names match in any case, and numbers may arrive as quoted strings. Take a body whose level is written as "level":"12". Given to the serializer with the present Options, the string is read as the number 12 and nothing complains at that stage. With strict number handling the serializer raises a JsonException, which Decode turns into an InvalidDataException. The canonical comparison would catch this as well, since Write emits a bare 12, but I prefer the parser to refuse it at the point where it is wrong, with the cause attached.

Row order shows why the comparison is still needed. Suppose a body lists two skills with template ids 40 and then 7, otherwise well formed. It parses, and the field rules have no reason to object, as order is not an invalid field. Write emits 7 before 40, the bytes differ, and Decode answers that the body is not in canonical form. The same comparison catches stray whitespace, a class id spelled with a unicode escape, a repeated property or properties in another order. A skill object that omits activeSlot is also refused, either by the required parameter setting or by the comparison, since the writer always emits an explicit null.

Errors deserve one shape. Encode already reports every problem as InvalidDataException, so Decode wraps JsonException in the same type and keeps the original as the inner exception. An empty body needs no special case: the serializer rejects it and it takes this path. A body consisting only of the JSON literal null is different, because the serializer returns a null profile without throwing. Validate already handles that, as its first test fails on a null profile and falls through to the throw. I mark its parameter with NotNull, so the compiler knows that the profile is usable afterwards without a suppression operator.

One consequence is worth knowing: a round trip is not guaranteed to return rows in the order the sender's lists had. A profile with skills 40 and 7 encodes as 7 and 40, and decoding gives 7 and 40. That is right for this format, which treats order as irrelevant, but a test that compares lists must expect sorted rows.

The remaining assumption is that the serializer can construct PortableCombatProfile and its row types. The required constructor parameter setting suggests that they are probably records with positional constructors whose names match the written properties in camel case, but that still has to be checked, ideally by the first round trip test. If a property there carried a different JSON name, the strict reading would show it at once.

Tests should pin a round trip in which encoding the decoded profile gives identical bytes, including a skill with both slots null. Refusals should cover a 9000-byte input, an empty input, the literal null, an unknown property, a quoted number, a capitalised property name, added whitespace and unsorted rows, each expecting InvalidDataException. A body that parses but breaks a field rule, such as a zero level, should give the same fields or slots message that Encode gives for that profile. Finally, a check that Encode produces the same bytes as today for a fixed profile guards the separation of Write.

@@ -1,10 +1,12 @@
 /*
- * Turns a combat profile into a deterministic JSON byte body after checking every field, and
- * offers helpers to hash that body and to test whether a serialized line fits one private control
- * line. Encode calls Validate first, so a bad profile never reaches the writer, then writes
- * properties by hand in a fixed order with rows sorted, and enforces the byte limit on the
- * finished buffer.
+ * Turns a combat profile into a deterministic JSON byte body after checking every field, reads
+ * such a body back into a profile, and offers helpers to hash that body and to test whether a
+ * serialized line fits one private control line. Encode calls Validate first, so a bad profile
+ * never reaches the writer, then writes properties by hand in a fixed order with rows sorted, and
+ * enforces the byte limit on the finished buffer. Decode applies the same limit and the same
+ * checks, and accepts only the exact bytes that Encode produces for the profile it returns.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,8 +25,13 @@
     public const int MaximumPrivateControlCharacters = 16 * 1024;
 
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    // Used for reading only. The Web defaults supply the camel-case names, but they also match
+    // names in any case and read numbers from strings, which Encode never writes, so both of
+    // those are switched off here.
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
+        PropertyNameCaseInsensitive = false,
+        NumberHandling = JsonNumberHandling.Strict,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         RespectRequiredConstructorParameters = true
     };
@@ -32,6 +39,37 @@
     public static byte[] Encode(PortableCombatProfile profile)
     {
         Validate(profile);
+        return Write(profile);
+    }
+
+    public static PortableCombatProfile Decode(ReadOnlySpan<byte> body)
+    {
+        // The limit comes before the parse, so an oversized body is refused unread.
+        RequireWithinLimit(body.Length);
+        PortableCombatProfile? profile;
+        try
+        {
+            profile = JsonSerializer.Deserialize<PortableCombatProfile>(body, Options);
+        }
+        catch (JsonException exception)
+        {
+            // Malformed JSON, an empty body and unknown properties all end up here. Callers get
+            // the same exception type as for a bad field, with the parser's own error inside.
+            throw new InvalidDataException("Portable avatar body could not be read.", exception);
+        }
+
+        Validate(profile);
+        // Writing the profile again and comparing catches whatever the parser tolerates: spaces,
+        // escapes, repeated properties, and properties or rows in another order. An accepted body
+        // therefore has the same hash as a fresh encoding of the returned profile.
+        if (!body.SequenceEqual(Write(profile)))
+            throw new InvalidDataException("Portable avatar body is not in canonical form.");
+        return profile;
+    }
+
+    // Expects a profile that has already passed Validate.
+    private static byte[] Write(PortableCombatProfile profile)
+    {
         using var stream = new MemoryStream();
         // The writer sits in its own using block so it is disposed, and its buffered output
         // flushed to the stream, before stream.Length is read below.
@@ -45,6 +83,7 @@
             writer.WriteStartArray("equipment");
             // Sorting equipment by slot and skills by template id makes the same profile encode to
             // the same bytes whatever the list order, so ComputeSha256 over two encodings agrees.
+            // Decode compares against these bytes and so refuses rows in any other order.
             foreach (var row in profile.Equipment.OrderBy(row => row.Slot))
             {
                 writer.WriteStartObject();
@@ -63,7 +102,7 @@
                 writer.WriteNumber("templateId", row.TemplateId);
                 writer.WriteNumber("progressPoints", row.ProgressPoints);
                 // Empty slots are written as explicit nulls, so every skill object has the same
-                // four properties.
+                // four properties. Decode refuses a skill object that leaves one of them out.
                 if (row.ActiveSlot is { } activeSlot)
                     writer.WriteNumber("activeSlot", activeSlot);
                 else writer.WriteNull("activeSlot");
@@ -78,7 +117,7 @@
         }
 
         // A 9000-byte body throws here rather than being truncated.
-        if (stream.Length > MaximumBodyBytes) throw new InvalidDataException("Portable avatar exceeds the body limit.");
+        RequireWithinLimit(stream.Length);
         return stream.ToArray();
     }
 
@@ -89,8 +128,9 @@
         serializedLine.Length is > 0 and <= MaximumPrivateControlCharacters &&
         !serializedLine.Contains('\r') && !serializedLine.Contains('\n');
 
-    private static void Validate(PortableCombatProfile? profile)
+    private static void Validate([NotNull] PortableCombatProfile? profile)
     {
+        // Decode hands over a null profile when the body is just the JSON literal null.
         // A null profile makes the first test null, which fails the pattern and falls through to
         // the throw. The null-row checks come before the Distinct counts and && short-circuits, so
         // row.Slot is never read on a null row.
@@ -111,6 +151,12 @@
         throw new InvalidDataException("Portable avatar fields or slots are invalid.");
     }
 
+    // Shared by both directions, so a body that Encode may produce is never too long for Decode.
+    private static void RequireWithinLimit(long bodyBytes)
+    {
+        if (bodyBytes > MaximumBodyBytes) throw new InvalidDataException("Portable avatar exceeds the body limit.");
+    }
+
     private static bool DuplicateSlots(IEnumerable<int?> slots)
     {
         // Unassigned slots are dropped first, so several null slots never count as duplicates: [1,
